On the XML serializer options page, pressing on with a schema file that cannot be turned into the XML structure shows an error and then lets the wizard advance anyway. The user is carried past the one page where the schema could be corrected.

After such an error the user should be asked whether to continue without the structure, with staying on the page as the default answer. Continuing must remain possible. Someone who has agreed to continue should not be asked again for the same file and the same error, until a build succeeds in between.

The getter `CanMoveNext` is where this page decides whether the wizard may advance. Once a schema path is present, it calls `CreateXmlMetaObject()` and then returns true. The method is void: it runs `BuildXmlMetaObject()` on the editor, catches `CPException`, shows it through `InfoBox.ShowError`, and ends. The getter therefore has no way to learn that the build failed, and its own comment admits as much.

The result is an odd experience. The user reads an error about the schema, closes the box, and the wizard is free to move to the next page. The mistake is most likely a wrong file or a broken schema, and both are fixed here, not further on. Later steps probably depend on the meta object, though how they behave without it still has to be checked.

The smallest answer would be to return false whenever the build fails. I don't want that, because today a user can finish the wizard with a schema that does not build yet, for example while the file is still being written by someone else. Taking that away would turn a warning into a wall. Asking the user keeps both routes open and makes advancing a decision instead of an accident.

So `CreateXmlMetaObject` takes the file path and returns a bool: true when the build succeeds, and otherwise whatever the user answers. The getter returns false when it gets false, and falls through to its existing `return true` in every other case. The method is private, so changing its signature affects nothing outside the class, and `CanMoveNext` keeps its shape.

The error box stays exactly where it is, and the question follows it. I considered folding the error text into the question to save a click, but `ShowError` receives the whole exception and may present more than its message, so replacing it could lose detail. For the question I use the standard `MessageBox` with Yes and No, since `System.Windows.Forms` is already imported and I have no evidence that `InfoBox` offers a yes-or-no variant. No is the default button, so that pressing Enter twice to clear the boxes does not skip the decision.

`CanMoveNext` is a property, and a wizard may well read it more than once, or the user may go back and forward again. Asking the same thing each time would be tiresome, so I remember the path and the error text that the user accepted. Both must match. If the path is the same but the message differs, the schema has a new problem and the user deserves to be asked again. A No is deliberately not remembered, because the next attempt has to be a fresh one.

A successful build clears the remembered pair. Otherwise a schema that was accepted as broken, then repaired, then broken again in the same way would pass without a question. The memory lives in two plain fields on the page and lasts only as long as the page does, so nothing is written to the item data.

Take the path C:\schemas\order.xsd and a build that throws a `CPException` with the message "Unexpected end of file". Under the present lines the error appears and `CanMoveNext` is true. Under the new lines the error appears, then the question naming that path. No gives false and the user stays. Yes gives true, and a second read with the same failure shows the error again but no question, and is true once more.

Now take the same path with a schema that builds. Present and new lines both give true with no box at all. The only extra effect is that the two fields are set to null. An exception of any other type still leaves the method uncaught, as it does now, because I keep the catch limited to `CPException`. A path with braces in it is safe too, since it is passed as an argument to `string.Format` and not used as the format.

The caption and the question are literal English strings in the class. Messages in this program probably belong in the localization resources, but adding an entry there reaches beyond this page, so I keep the two texts together as constants where they are easy to move later. The comments that say the getter returns true after a failure become false, so the opening comment and the one beside the call have to be reworded.

A test should pin down the combinations: success gives true without a question, failure plus No gives false, failure plus Yes gives true. It should also check that a repeat of the accepted failure is not questioned, while a changed path, a changed message or an intervening success brings the question back. The modal box makes this awkward to automate, so a manual pass through the page with a broken schema is the realistic minimum.

@@ -2,7 +2,8 @@
  * Wizard page for XML serializer options that works with the XmlParserOptionsEditor and the XML
  * parser item data. After the base checks pass, it requires a schema file path and asks the editor
  * to build the XML meta object. Errors from that build are shown to the user inside
- * CreateXmlMetaObject and are not passed back to the caller.
+ * CreateXmlMetaObject, and the user then decides whether to continue without the meta object or
+ * to stay on the page.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
         /// </summary>
         private IContainer components;
 
+        private const string BuildFailedCaption = "Xml Serializer Properties";
+        private const string BuildFailedQuestion =
+            "The XML structure could not be built from the schema file '{0}'. Do you want to continue without it?";
+
+        /// <summary>
+        /// Schema file path and error text of the build failure the user agreed to continue with.
+        /// Both are null when there is no such failure.
+        /// </summary>
+        private string acceptedFilePath;
+        private string acceptedFailure;
+
         /// <inheritdoc />
         protected override Type EditorControlType
         {
@@ -39,6 +51,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Builds the XML meta object as part of the check. When the build fails, the result depends
+        /// on whether the user agrees to continue without it.
+        /// </remarks>
         public override bool CanMoveNext
         {
             get
@@ -56,24 +72,53 @@
                     return false;
                 }
 
-                // A CPException is reported inside CreateXmlMetaObject and not rethrown, so the
-                // getter still returns true afterwards.
-                CreateXmlMetaObject();
+                // A CPException is reported inside CreateXmlMetaObject and not rethrown. The user
+                // stays on the page unless he agrees to continue.
+                if (!CreateXmlMetaObject(filePath))
+                    return false;
 
                 return true;
             }
         }
 
-        private void CreateXmlMetaObject()
+        /// <summary>
+        /// Builds the XML meta object. Returns true when it was built, or when the build failed and
+        /// the user agrees to continue without it.
+        /// </summary>
+        private bool CreateXmlMetaObject(string filePath)
         {
             try
             {
                 ((XmlParserOptionsEditor)editorControl).BuildXmlMetaObject();
+                acceptedFilePath = null;
+                acceptedFailure = null;
+                return true;
             }
             catch (CPException ex)
             {
                 InfoBox.ShowError(this, ex);
+                return ConfirmContinueAfterFailure(filePath, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks whether to continue after a failed build, unless the user already agreed to the
+        /// same failure of the same file.
+        /// </summary>
+        private bool ConfirmContinueAfterFailure(string filePath, string failure)
+        {
+            if (filePath == acceptedFilePath && failure == acceptedFailure)
+                return true;
+
+            var answer = MessageBox.Show(this, string.Format(BuildFailedQuestion, filePath), BuildFailedCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+                return false;
+
+            acceptedFilePath = filePath;
+            acceptedFailure = failure;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
